Saving one goods item's prices carries the whole price update twice, once for when SysData.IfSType is set and once for when it is not. The two copies differ only in the PType_StypePrice row written in the second case. Anyone adding a price column or changing how XiWaMaxNumber is raised has to make the same change in both, and a miss would show up only on systems with the other setting. State the shared update once and keep the PType_StypePrice step conditional. What reaches the database, the returned value and the error behaviour must stay the same in both cases.

The save picks between two SQL batches on SysData.IfSType. Both open a transaction, update PType_Price with the buy, sale, retail, low and top prices, work out the next XiWaMaxNumber, write it to ptype along with the recommended price, and commit. The branch for an unset IfSType has two more statements just before the commit: a delete and an insert on PType_StypePrice for Stypeid '00001'. Everything else in the two literals is the same text.

That makes the real condition hard to see. A reader has to compare two long column lists to learn that the setting decides only whether the PType_StypePrice row is rewritten. It is also a trap for maintenance. If someone adds a column to the SET list in one branch and forgets the other, both batches remain valid SQL, so nothing fails. The new price simply goes unsaved wherever the setting selects the stale copy.

I want the shared statements to exist once, with the condition wrapped around only what it governs. The simplest form is a local sql string holding everything from BEGIN TRAN to the ptype update. When IfSType is not set, the delete and insert are appended to it. A single ExecuteNonQuerySQL call then adds COMMIT TRAN and runs the result. The code reads in the order in which the server executes it, and there is one place left to touch when the price columns change.

I considered two alternatives. Running the PType_StypePrice statements through a second call would also remove the repetition, but it would split one transaction batch in two and force me to decide which call's result goes into i. Passing IfSType as a parameter and branching inside the SQL would keep one literal, but it changes the batch the server receives and adds a parameter that nothing needs today. Building the text in C# avoids both problems, because the database still gets one batch, the same one as now.

The joins between the pieces need care. The shared part ends right after @ptypeid with no trailing line break, so whatever follows has to start with one; otherwise the parameter name would run into DELETE or COMMIT. Both appended literals therefore open with a newline, as the existing verbatim strings do at those points. With the indentation inside the literals kept, the assembled text matches the present text in both cases, character for character. Only fixed literals are joined, and the values still travel as parameters such as @recprice.

Take ptypeid "00012" with a recprice of 15 and a current XiWaMaxNumber maximum of 41. With IfSType set, the present first branch updates the price row, gives the ptype row a Recprice of 15 and an XiWaMaxNumber of 42, and commits. The new lines skip the append and send that same batch. With IfSType unset, the present second branch does all of that, then deletes any PType_StypePrice row for "00012" and '00001' and inserts one with Recprice 15 before committing. The new lines append those two statements and again send the same batch.

Error handling should not shift either. SysData.IfSType is read inside the try today, so I keep that read inside the try, and the string is built there as well. Anything thrown while choosing or running the batch still lands in the same catch. The variable i is still assigned once from ExecuteNonQuerySQL, and since the batch is unchanged, the value it receives has no reason to differ. The comments have to move with the code: the one about the transaction belongs above the shared text, and the one about IfSType belongs next to the condition it explains.

A test should pin down both settings against a database. With IfSType set, saving must update PType_Price and ptype and leave an existing PType_StypePrice row alone. With it unset, saving twice with different recommended prices must leave exactly one row for that goods and '00001', holding the second price. Comparing the returned value for each setting before and after the change would confirm that callers get the same number.

@@ -154,17 +154,10 @@
                 db.AddParameter("@recprice", Convert.ToDecimal(obj["recprice"]));
                 try
                 {
-                    // When IfSType is set, only the price row and ptype are updated. Otherwise the
-                    // recommended price is also written to PType_StypePrice for Stypeid '00001' by
-                    // a delete followed by an insert, leaving one row for that goods and that
-                    // Stypeid.
-                    if (SysData.IfSType)
-                    {
-                        // In one transaction, the PType_Price row receives every buy and sale
-                        // price. The ptype row receives the recommended price and an XiWaMaxNumber
-                        // one above the table's current maximum: if the maximum is 41, this goods
-                        // gets 42.
-                        i = db.ExecuteNonQuerySQL(@"
+                    // In one transaction, the PType_Price row receives every buy and sale price.
+                    // The ptype row receives the recommended price and an XiWaMaxNumber one above
+                    // the table's current maximum: if the maximum is 41, this goods gets 42.
+                    string sql = @"
                             BEGIN TRAN   
                                 UPDATE dbo.PType_Price
                                 SET PreBuyPrice1=@prebuyprice1,PreBuyPrice2=@prebuyprice2,PreBuyPrice3=@prebuyprice3,PreBuyPrice4=@prebuyprice4,PreBuyPrice5=@prebuyprice5,TopBuyPrice=@topbuyprice,
@@ -174,28 +167,20 @@
                                 WHERE PTypeID=@ptypeid
                                 DECLARE @XiWaMaxNumber INT
                                 SELECT @XiWaMaxNumber = MAX(XiWaMaxNumber)+1 FROM ptype
-                                Update dbo.ptype Set Recprice=@recprice,XiWaMaxNumber = @XiWaMaxNumber WHERE TypeID=@ptypeid
+                                Update dbo.ptype Set Recprice=@recprice,XiWaMaxNumber = @XiWaMaxNumber WHERE TypeID=@ptypeid";
+                    // When IfSType is set, only the price row and ptype are updated. Otherwise the
+                    // recommended price is also written to PType_StypePrice for Stypeid '00001' by
+                    // a delete followed by an insert, leaving one row for that goods and that
+                    // Stypeid.
+                    if (!SysData.IfSType)
+                    {
+                        sql += @"
+                                DELETE dbo.PType_StypePrice WHERE PTypeID=@ptypeid AND Stypeid='00001'
+                                INSERT dbo.PType_StypePrice (PTypeID,Stypeid,Recprice) VALUES(@ptypeid,'00001',@recprice)";
+                    }
+                    i = db.ExecuteNonQuerySQL(sql + @"
                          COMMIT TRAN
                     ");
-                    }
-                    else
-                    {
-                        i = db.ExecuteNonQuerySQL(@"
-                            BEGIN TRAN   
-                                UPDATE dbo.PType_Price
-                                SET PreBuyPrice1=@prebuyprice1,PreBuyPrice2=@prebuyprice2,PreBuyPrice3=@prebuyprice3,PreBuyPrice4=@prebuyprice4,PreBuyPrice5=@prebuyprice5,TopBuyPrice=@topbuyprice,
-	                                PreSalePrice1=@presaleprice1,PreSalePrice2=@presaleprice2,PreSalePrice3=@presaleprice3,PreSalePrice4=@presaleprice4,PreSalePrice5=@presaleprice5,
-	                                PreSalePrice6=@presaleprice6,PreSalePrice7=@presaleprice7,PreSalePrice8=@presaleprice8,PreSalePrice9=@presaleprice9,PreSalePrice10=@presaleprice10,
-	                                RetailPrice=@retailprice,LowSalePrice=@lowsaleprice,TopSalePrice=@topsaleprice
-                                WHERE PTypeID=@ptypeid
-                                DECLARE @XiWaMaxNumber INT
-                                SELECT @XiWaMaxNumber = MAX(XiWaMaxNumber)+1 FROM ptype
-                                Update dbo.ptype Set Recprice=@recprice,XiWaMaxNumber = @XiWaMaxNumber WHERE TypeID=@ptypeid
-                                DELETE dbo.PType_StypePrice WHERE PTypeID=@ptypeid AND Stypeid='00001'
-                                INSERT dbo.PType_StypePrice (PTypeID,Stypeid,Recprice) VALUES(@ptypeid,'00001',@recprice)
-                         COMMIT TRAN
-                    ");
-                    }
                 }
                 catch (Exception)
                 {
